Scripted play sessions can only advance time in whole frames, so waiting out a timer means working out frame counts by hand, and "seconds 0.5" is rejected as an unknown command. A command that advances by a span of seconds would make scripts read the way the game's timings are written.

Today the only way to move time forward is "frames N". Its loop runs up to N frames of FrameTime (1/60 s). It stops early once Application.quitRequested is set, and after each frame it builds any scene a script asked for. A session that wants to wait two seconds has to say "frames 120". Anything like "seconds 2" falls to the default branch and prints "unknown command: seconds 2". The game scripts are probably tuned in seconds, so the conversion is left to whoever writes the input.

I want the new command to behave exactly like "frames" once the count is known: the same early stop on quit, and the same scene load between frames. So I move the loop into a small private helper that takes a frame count. "frames" calls it with int.Parse(name), and "seconds" calls it with the parsed time divided by FrameTime, rounded to the nearest frame. Copying the loop into a second case would let the two drift apart. Having "seconds" build a "frames" string and call Run again would also run LoadAsked and the quit message twice, so I avoid that. The time is parsed with the invariant culture, the same way "axis" parses its value, so "0.5" means the same everywhere.

Under the new lines, "seconds 0.5" gives 0.5 / FrameTime, which is just under 30 in float arithmetic and rounds to 30 frames. "seconds 2" rounds to 120. A value below half a frame rounds to 0, and a negative value gives a negative count, so the loop does not run. A missing or non-numeric value makes float.Parse throw, matching the way "frames" throws on a bad count. The span is measured at a timeScale of 1. Engine.Frame scales each frame, so with timeScale at 0 the frames still run but Time.time stays put. I state this in the comment so nobody expects "seconds" to follow game time.

Nothing else in Run changes. "frames 30" still runs the same 30 frames with the same early stop, and existing callers that drive the host with "frames 1" see no difference. A test should pin down three things: "seconds 0.5" advances the same state as "frames 30", a quit during the span ends it early, and a comma-style value such as "0,5" is read with the comma as a thousands separator (as 5) rather than in the local culture.

@@ -81,11 +81,15 @@
 				// "frames 30" runs up to 30 frames and stops early once a script calls
 				// Application.Quit. A load asked for during frame 10 is built before frame 11. A
 				// missing or non-numeric count makes int.Parse throw.
-				for (int i = int.Parse(name); i > 0 && !Application.quitRequested; i--)
-				{
-					Engine.Frame(FrameTime);
-					LoadAsked();
-				}
+				RunFrames(int.Parse(name));
+				break;
+			case "seconds":
+				// "seconds 0.5" runs the 30 frames that fill half a second at a timeScale of 1,
+				// rounded to the nearest frame, with the same early stop and loads as "frames". The
+				// time is parsed with the invariant culture, and a missing or non-numeric value
+				// makes float.Parse throw. With timeScale at 0 the frames still run but Time.time
+				// does not advance.
+				RunFrames((int)Math.Round(float.Parse(name, CultureInfo.InvariantCulture) / FrameTime));
 				break;
 			case "axis":
 				// The value is parsed with the invariant culture, so "0.5" reads the same
@@ -147,6 +151,19 @@
 		if (SceneManager.pending != null)
 		{
 			Load(SceneManager.pending);
+		}
+	}
+
+	/// <summary>
+	/// Runs up to count frames and stops early once a script calls Application.Quit. A load asked
+	/// for during one frame is built before the next frame runs.
+	/// </summary>
+	void RunFrames(int count)
+	{
+		for (int i = count; i > 0 && !Application.quitRequested; i--)
+		{
+			Engine.Frame(FrameTime);
+			LoadAsked();
 		}
 	}
 
